The originator lookup runs once for every tracked event, yet each call repeats allocations that cannot change its result. It builds a new deployed-id string from the app version even when the version matches the previous call. It also creates a new lower-cased copy of "Unknown" only to compare the system UUID against it. On a busy event stream this is steady garbage for no benefit. The lookup should hand back exactly the same values as today, including the "5.0" fallback and the unknown-UUID rule, without that per-call allocation.

GetInstanceInstance is the entry point the event tracker calls for every event it sends. It passes appVersion, appDeployedUuid and systemUuid each time. The first call pays for the private constructor: two dictionary lookups, the SKU query, a new GUID and the truncated timestamp. That cost is paid once. Every later call runs only the short body of GetInstanceInstance, so any waste there is multiplied by the number of events. That body is the hot path.

Two things in that body allocate on every call. The first is `"mPSDr/" + (string.IsNullOrEmpty(appVersion) ? "5.0" : appVersion)`. A string concatenation always produces a new string, even though appVersion is almost certainly the same on every call within a process. An empty version still allocates "mPSDr/5.0" anew each time. The second is `sysUuid != "Unknown".ToLower()`. ToLower returns a fresh string on every call, purely to compare against a literal whose lower-case form never changes.

For the unknown check, I replace the runtime ToLower with a constant holding its result, "unknown". Each letter of "Unknown" other than the leading U is already lower case, and U lower-cases to u under any culture. So the constant matches what ToLower produces today. The existing `!=` on strings is an ordinal comparison. I write the new test as `string.Equals(..., StringComparison.Ordinal)` so it is clear that nothing about case sensitivity changes. "Unknown" in its original casing is still accepted as a valid UUID, as it is today, because only the exact lower-case form was ever rejected.

For the deployed id, the code suggests two options. One is to skip the assignment when the originator already holds the right value. That means comparing against `OriginatorInstance.appDeployedId`, which is a property of the schema base class. It would also still need the concatenated string to compare against, unless I reconstruct the check from the prefix. The other option is to remember the last appVersion together with the id built from it, and reuse that string when the version repeats. I take the second option. It removes the allocation entirely in the common case. It also keeps the assignment to the property unconditional, so whatever that property does today still happens.

The remembered pair must be one immutable object, not two static fields. The singleton is handed out from calls that may arrive on more than one thread. With two fields, a reader could see a new version next to the previous version's id and attach a wrong appDeployedId to an event. A `Tuple<string, string>` is swapped as a single reference, so a reader gets either the old pair or the new one, never a mix. A race between two writers costs at most one extra concatenation, and both values they store are correct for their own versions. Tuple lives in System, which the file already imports.

The empty and null case does not need the cache at all. I make the prefix and the default version constants and compose them into a third constant, "mPSDr/5.0". The fallback then returns a compile-time string with no allocation and never touches the remembered pair. The existing comment in GetInstanceInstance stays true as written, so I leave it.

Examples: a first call with appVersion "6.2.1" finds no cached pair, builds "mPSDr/6.2.1", stores ("6.2.1", "mPSDr/6.2.1") and assigns it. That matches the present result. A second call with "6.2.1" matches ordinally and assigns the same stored string, where the present code would allocate an equal new one. A call with null returns the constant "mPSDr/5.0", equal to what the present ternary builds. A call with sysUuid "unknown" is skipped under both versions. "Unknown" and "UNKNOWN" are stored under both. An empty or null sysUuid is skipped under both. If the version changes, say to "6.3", the comparison fails, "mPSDr/6.3" is built and replaces the stored pair. A later return to "6.2.1" rebuilds that string once, which is fine because version changes are rare.

Nothing else changes. The constructor runs once, so it does not need attention. appDeployedUuid is still assigned straight from the argument, and sysUuid is still stored without any validation step, as the comment there describes. The LoggerUtil entry and exit calls stay where they are. The method name, signature and returned instance are unchanged, so the tracker's call site compiles and behaves as before.

A test should call GetInstanceInstance with null, with "", and with "6.2.1" twice, and assert appDeployedId equals "mPSDr/5.0", "mPSDr/5.0", and "mPSDr/6.2.1" both times. The two "6.2.1" results can also be checked for reference equality. It should then switch to another version and back to confirm the id follows each change. For sysUuid, it should pass a real GUID, then "unknown", then "", and assert the GUID survives both skipped calls. "Unknown" in its original casing should still be stored, to pin the ordinal comparison.

@@ -16,6 +16,18 @@
     {
         private static Schema.Originator OriginatorInstance = null;
 
+        // Prefix and fallback version that make up appDeployedId
+        private const string AppDeployedIdPrefix = "mPSDr/";
+        private const string DefaultAppVersion = "5.0";
+        private const string DefaultAppDeployedId = AppDeployedIdPrefix + DefaultAppVersion;
+
+        // Lower-case form of "Unknown" that marks an unusable sysUuid
+        private const string UnknownSysUuid = "unknown";
+
+        // Last appVersion seen together with the appDeployedId built from it. Kept as one
+        // immutable pair so a reader never sees a version matched with another version's id.
+        private static Tuple<string, string> LastAppDeployedId = null;
+
         /// <summary>
         /// Method to fetch singleton instance of OriginatorDetail class
         /// </summary>
@@ -32,11 +44,11 @@
                 OriginatorInstance = new OriginatorDetail();
             }
             // An empty or null appVersion gives "mPSDr/5.0"; "6.2.1" gives "mPSDr/6.2.1".
-            OriginatorInstance.appDeployedId = "mPSDr/" + (string.IsNullOrEmpty(appVersion) ? "5.0" : appVersion);
+            OriginatorInstance.appDeployedId = GetAppDeployedId(appVersion);
             OriginatorInstance.appDeployedUuid = appDeployedUuid;
 
             // Assign sysUuid value only if valid
-            if (!string.IsNullOrEmpty(sysUuid) && sysUuid != "Unknown".ToLower())
+            if (!string.IsNullOrEmpty(sysUuid) && !string.Equals(sysUuid, UnknownSysUuid, StringComparison.Ordinal))
             {
                 // Stored as given, without the SchemaUtil.ValidateUUIDAndFix step that
                 // InitializeTelemetry applies for the sysInfoBase event. A skipped value leaves
@@ -46,6 +58,30 @@
 
             LoggerUtil.LogExit();
             return OriginatorInstance;
+        }
+
+        /// <summary>
+        /// Builds the appDeployedId for the given version, reusing the last built value when
+        /// the version has not changed since the previous call
+        /// </summary>
+        /// <param name="appVersion"></param>
+        /// <returns></returns>
+        private static string GetAppDeployedId(string appVersion)
+        {
+            if (string.IsNullOrEmpty(appVersion))
+            {
+                return DefaultAppDeployedId;
+            }
+
+            Tuple<string, string> cached = LastAppDeployedId;
+            if (cached != null && string.Equals(cached.Item1, appVersion, StringComparison.Ordinal))
+            {
+                return cached.Item2;
+            }
+
+            string appDeployedId = AppDeployedIdPrefix + appVersion;
+            LastAppDeployedId = Tuple.Create(appVersion, appDeployedId);
+            return appDeployedId;
         }
 
         //constructor for producer detail class
